The spot table can only be searched by SpotType. Code that holds a spot's message name (for example "Bazaar") or the shop fragment that follows "shop_" in a shop ID (for example "WorkShop") cannot get back to the matching row or SpotType. It has to loop over the enum and compare fields itself.

The table should support lookup by message name and by shop fragment, with the same fallback to the None row as the existing lookup. A row should also say plainly whether it has a shop fragment and a banner, so callers stop testing for empty strings.

Right now the class has one query, SearchSpotInfoBySpotType. It walks g_spotInfoList in order and returns the first row whose spotType matches. If nothing matches it returns g_spotInfoList[0], the None row. Each row carries three strings: msgName, shopNetName and shopBannerName. The last two are string.Empty for spots without a shop fragment or a banner. The table already holds the text-to-type mapping, but only in one direction. Anything that starts from a string has to rebuild the reverse mapping itself. The lookups in dialog, banner and shop-ID code all go from type to strings, so the reverse direction is a real gap.

I want two new static queries beside the existing one: SearchSpotInfoByMsgName and SearchSpotInfoByShopNetName. They keep the same shape, a linear scan in table order, first match wins, and fallback to g_spotInfoList[0]. Callers then get identical behaviour whichever key they start from. I am not adding a dictionary index. The table has twelve rows, the existing method is a plain loop, and a second structure would be one more thing to keep in sync with the array. I am also not adding a lookup by banner name. Nothing suggests a caller needs to go from a banner asset name back to a spot, and the two string keys that carry meaning in the program are the message name and the shop fragment.

The empty strings need care. Most rows have string.Empty as shopNetName. If SearchSpotInfoByShopNetName compared an empty argument naively, the first such row would match, and that happens to be None. The result would be right only by luck of row order. I guard both new methods with string.IsNullOrEmpty and return row 0 at once for null or empty input. A null argument then also cannot reach the comparison. Comparison uses the string == operator, which is ordinal and case-sensitive. The names are identifiers from data, not user text, so "workshop" should not match "WorkShop".

To save callers from checking for empty strings, SpotInfo gets two read-only properties, HasShop and HasBanner, computed from shopNetName and shopBannerName. They are properties, not stored fields, so the four-argument constructor and every table row stay exactly as they are. No existing caller constructs or reads a SpotInfo differently.

Some examples. Today SearchSpotInfoBySpotType(SpotType.Blacksmith) returns the row with msgName "Blacksmith", shopNetName "WorkShop" and banner "town_Common_banner_workshop", and that stays the same. With the new queries, SearchSpotInfoByShopNetName("WorkShop") returns that same Blacksmith row. SearchSpotInfoByShopNetName("Bazaar") returns the None row, because Bazaar has an empty shop fragment. SearchSpotInfoByMsgName("Bazaar") returns the Bazaar row, whose HasShop is false and HasBanner is true. SearchSpotInfoByMsgName("None") returns row 0 through a real match, and SearchSpotInfoByShopNetName("") returns row 0 through the guard.

The class summary needs a sentence on the new reverse lookups and their fallback. That keeps it accurate, since it currently describes only the type-keyed search. Nothing else in the file has to change. The existing method keeps its loop and fallback exactly, so dialog, banner and shop-ID callers get the same rows as before.

A test should pin down several cases. Every row's msgName round-trips to its own spotType through SearchSpotInfoByMsgName. The three non-empty shop fragments ("ItemShop", "Alchemist", "WorkShop") map back to GoodsShop, Alchemist and Blacksmith. Empty and null arguments give the None row for both new methods. An unknown or wrongly cased name also gives the None row. HasShop and HasBanner should be checked on Bazaar, HidingShop and GoodsShop to cover each combination that appears in the table.

@@ -5,7 +5,9 @@
 /// returns the first row with the matching type. A type not listed falls back to row 0, the None
 /// row, so callers get empty names rather than an exception. For example, Alchemist yields the shop
 /// fragment "Alchemist" and the banner "town_Common_banner_alchemist", while Bazaar has a banner
-/// but no shop fragment.
+/// but no shop fragment. The table can also be searched in reverse, by message name or by shop
+/// fragment. Those searches compare names exactly, skip null or empty input, and use the same None
+/// row fallback. HasShop and HasBanner report whether a row carries a shop fragment or a banner.
 /// </summary>
 public class SpotDataHelper
 {
@@ -25,6 +27,18 @@
             msgName = _msgName;
             shopNetName = _shopNetName;
             shopBannerName = _shopBannerName;
+        }
+
+        // ショップ名に使われる文字列を持つか
+        public bool HasShop
+        {
+            get { return !string.IsNullOrEmpty(shopNetName); }
+        }
+
+        // ショップのバナーを持つか
+        public bool HasBanner
+        {
+            get { return !string.IsNullOrEmpty(shopBannerName); }
         }
 
     }  // SpotInfo
@@ -59,4 +73,38 @@
         return g_spotInfoList[0];
 
     }
+
+    public static SpotInfo SearchSpotInfoByMsgName( string msgName )
+    {
+        if (string.IsNullOrEmpty(msgName))
+        {
+            return g_spotInfoList[0];
+        }
+        for (int i = 0; i < g_spotInfoList.Length; i++)
+        {
+            if (g_spotInfoList[i].msgName == msgName)
+            {
+                return g_spotInfoList[i];
+            }
+        }
+        return g_spotInfoList[0];
+
+    }
+
+    public static SpotInfo SearchSpotInfoByShopNetName( string shopNetName )
+    {
+        if (string.IsNullOrEmpty(shopNetName))
+        {
+            return g_spotInfoList[0];
+        }
+        for (int i = 0; i < g_spotInfoList.Length; i++)
+        {
+            if (g_spotInfoList[i].shopNetName == shopNetName)
+            {
+                return g_spotInfoList[i];
+            }
+        }
+        return g_spotInfoList[0];
+
+    }
 } // class SpotDataHelper
